When a linked translation component loses its common container, because CommonContainer is cleared or the container is removed, its DlgsCaptions and Locales keep the copies taken from that container. The component then carries stale data from a container it no longer uses, and the lists it was streamed with are lost for good. An unlinked component should go back to its own dialog captions and locales, and a relink should never overwrite them. Separately, changes to the container's lists after linking can only be picked up today by relinking, so callers also need a public RefreshFromContainer to copy them again.

Today the component has one way of filling DlgsCaptions and Locales from its container. Loaded runs the base step and then, outside the designer, assigns the container's two lists over its own and runs ChangeDelimOnStrs on the copies. SetCommonContainer stores the new value, asks it for a removal notice, and reruns Loaded when the component is not loading. Notification clears FCommonContainer when the container goes away. None of these paths keeps the lists the component held before the first copy.

The comments already admit the gap. The one inside SetCommonContainer says that a null value unlinks the component and that Loaded then "leaves the previously copied lists as they were". So after unlinking, DlgsCaptions and Locales still describe the old container. The streamed values were overwritten by Assign at the first Loaded and cannot be recovered. Removal of the container works the same way, only quieter, because Notification just drops the reference and does nothing to the lists.

A concrete case. Say the component is streamed with Locales holding the single line "1033", a tab, "1031", and its LangDelim is 9. The container has LangDelim 59 and Locales "1033;1036". After Loaded the component's Locales is probably "1033", a tab, "1036", since ChangeDelimOnStrs presumably swaps the container's delimiter for this one's. Setting CommonContainer to null now leaves that line in place, and the component goes on offering the container's second locale. After the change the same steps give back "1033", a tab, "1031", the list the component was streamed with.

My fix is to set the own lists aside the first time the component copies from a container. Two new TStrings fields, FOwnDlgsCaptions and FOwnLocales, hold them. They are TStringList instances created in the constructor, using the same Borland.Vcl.Classes namespace the file already imports. A flag, FHoldsContainerCopies, records whether the visible lists currently hold copies. The flag matters on relink. Going from container A straight to container B must not save A's copies as "own" data, so the save happens only while the flag is false. After that, only the visible lists are refreshed.

The copy logic moves out of Loaded into a private CopyFromContainer. It saves the own lists if needed, then does the same two Assign calls and two ChangeDelimOnStrs calls in the same order with the same arguments. A private RestoreOwnLists assigns the saved lists back, empties the saved copies and clears the flag. It does nothing when the flag is false, so a component that was never linked is not touched. Loaded now has three branches. The designer branch empties the lists as before. The linked branch calls CopyFromContainer. The unlinked branch calls RestoreOwnLists. Because SetCommonContainer already reruns Loaded outside loading, clearing CommonContainer leads straight to the restore. I only have to correct the comment in SetCommonContainer and its summary.

Removal of the container needs its own handling. After a removal nothing reruns Loaded, so Notification calls RestoreOwnLists itself once it has cleared the reference. I skip that while the component is in the designer or is itself being destroyed. The designer has no saved lists worth restoring. A component on its way out gains nothing from copying lists back, and its lists may already be going away in the same teardown.

I considered another option: leave the restoring to Loaded and have Notification rerun Loaded after a removal. The class does rerun Loaded from the setter. But rerunning the whole base step from inside a removal notice does more than this problem needs, and it is riskier during teardown. So Notification calls only the restore.

The designer branch also resets the saved state: it empties both saved lists and clears the flag. A component in the designer never copies, so this mostly guards against leftovers. It keeps the three fields consistent with the rule that the flag is true only while copies are on display.

There is also a delimiter edge case. The saved lists are meant to stay in this component's LangDelim. If someone changes LangDelim while the component is linked, the base setter probably converts the visible lists, and that still has to be checked. The saved lists would otherwise keep the old delimiter and come back wrong on unlink. So the LangDelim setter on this class reads the old value, sets the new one through the base, and, while copies are held and the value really changed, runs ChangeDelimOnStrs from the old delimiter to the new one on both saved lists. It is the same three-argument call with two bytes and a TStrings that Loaded already uses. When no copies are held the setter behaves exactly as before. During streaming the flag is still false, so streamed LangDelim values are unaffected.

Separately, there is a smaller gap. The copy is a snapshot, and nothing reacts when the container's lists are edited later. The only way to resynchronise today is to clear CommonContainer and set it again. With this change that would needlessly restore and re-save the own lists, and it reruns the base Loaded twice. A public RefreshFromContainer fills that gap. Outside the designer and with a container set, it calls CopyFromContainer, and the flag keeps the saved lists intact. Otherwise it does nothing. Callers have to know it by name, which is why the task names it.

Several comments become false and need mending: the class header on what unlinking and removal do, the summaries of SetCommonContainer, Loaded, Notification and the constructor, and the summary on DlgsCaptions and Locales. That last one now has to say that edits made while linked are replaced on the next copy and are not kept after unlinking either. The CommonContainer summary only mentions ignored self-links and repeated values and the notification and reload steps, and those still hold, so it can stay.

Callers that only declare a field of this type or register the class factory see no difference. The constructor signature, the factory and every published property keep their names and types. Nothing about streaming changes. The new fields are private and not published, so no stored form data depends on them.

A test should pin down the following. Linking at runtime shows the container's lists with this component's delimiter. Relinking from one container to another and then unlinking gives back the original streamed lists, not the first container's copies. Freeing the container does the same. Changing LangDelim while linked and then unlinking returns the own lists in the new delimiter. RefreshFromContainer after editing the container's Locales shows the edit and still lets the originals come back on unlink. In the designer, setting or clearing the container leaves both lists empty.

@@ -3,9 +3,12 @@
  * common container, and otherwise re-publishes the inherited lists and settings. Setting
  * CommonContainer registers for removal notice and, outside form loading, reruns Loaded. Loaded
  * then copies the container's DlgsCaptions and Locales and calls ChangeDelimOnStrs on the copies
- * with both components' LangDelim values. Notification drops the reference when the container is
- * removed, so a later Loaded no longer copies from it. In the designer both lists are emptied
- * instead of copied.
+ * with both components' LangDelim values. Before the first copy the component's own two lists are
+ * set aside, and they come back when the link ends, whether CommonContainer is cleared or the
+ * container is removed, so an unlinked component no longer keeps a stale copy of a container it
+ * has left. Notification drops the reference when the container is removed and puts the own lists
+ * back at once. RefreshFromContainer copies again after the container's lists change. In the
+ * designer both lists are emptied instead of copied.
  */
 namespace siLngLnk
 {
@@ -30,18 +33,28 @@
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
 
+        // The component's own DlgsCaptions and Locales, set aside while the visible lists hold
+        // copies from the container. They are kept in this component's LangDelim.
+        private TStrings FOwnDlgsCaptions;
+        private TStrings FOwnLocales;
+        // True from the first copy out of a container until the own lists are put back. A relink
+        // to another container keeps it set, so the saved lists are never overwritten by copies.
+        private bool FHoldsContainerCopies;
+
         /// <summary>
         /// Ignores a value equal to the current container or equal to this component, so a
         /// component never links to itself. The container, which sits on another form or data
         /// module, is asked to tell of its removal. When the value changes outside form loading,
-        /// Loaded runs again at once to copy the new container's data; during loading, the
-        /// streaming system calls Loaded later.
+        /// Loaded runs again at once to copy the new container's data, or to put the component's
+        /// own lists back when the value is null; during loading, the streaming system calls
+        /// Loaded later.
         /// </summary>
         internal void SetCommonContainer(TsiCustomLang Value)
         {
             // A null value passes this test whenever a container is set, which unlinks the
-            // component. Loaded then copies nothing and leaves the previously copied lists as they
-            // were, since it copies only while a container is present.
+            // component. Loaded then finds no container and puts back the DlgsCaptions and Locales
+            // that the component held before its first copy, so no stale copy of the old
+            // container's data stays behind.
             if (!object.Equals(FCommonContainer, Value) && !object.Equals(Value, this))
             {
                 FCommonContainer = Value;
@@ -52,7 +65,9 @@
 
         /// <summary>
         /// Runs after streaming and again on each container change outside loading. Assign replaces
-        /// the lists' contents, so repeated runs do not pile up copies.
+        /// the lists' contents, so repeated runs do not pile up copies. With a container set the
+        /// lists are copied from it; without one, the own lists saved before the first copy are
+        /// put back.
         /// </summary>
         protected internal override void Loaded()
         {
@@ -60,40 +75,102 @@
             if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
             {
                 // In design mode both lists are emptied whether or not a container is set, and
-                // nothing is copied from it.
+                // nothing is copied from it. Nothing is held aside either.
                 DlgsCaptions.Clear();
                 Locales.Clear();
+                FOwnDlgsCaptions.Clear();
+                FOwnLocales.Clear();
+                FHoldsContainerCopies = false;
             }
             else if (FCommonContainer != null)
             {
-                // Copying comes first because ChangeDelimOnStrs then works on this component's own
-                // lists, leaving the container's lists as they were.
-                DlgsCaptions.Assign(FCommonContainer.DlgsCaptions);
-                Locales.Assign(FCommonContainer.Locales);
-                // Passes the container's LangDelim first and this component's LangDelim second,
-                // once for each of the two copied lists.
-                ChangeDelimOnStrs(FCommonContainer.LangDelim, LangDelim, DlgsCaptions);
-                ChangeDelimOnStrs(FCommonContainer.LangDelim, LangDelim, Locales);
-            }
+                CopyFromContainer();
+            }
+            else
+            {
+                // Unlinked: the lists go back to what the component held before its first copy.
+                // A component that was never linked keeps its lists unchanged.
+                RestoreOwnLists();
+            }
+        }
+
+        /// <summary>
+        /// Copies the container's DlgsCaptions and Locales into this component. On the first copy
+        /// since the last restore, the component's own lists are saved first so that they can come
+        /// back when the link ends.
+        /// </summary>
+        private void CopyFromContainer()
+        {
+            if (!FHoldsContainerCopies)
+            {
+                FOwnDlgsCaptions.Assign(DlgsCaptions);
+                FOwnLocales.Assign(Locales);
+                FHoldsContainerCopies = true;
+            }
+            // Copying comes first because ChangeDelimOnStrs then works on this component's own
+            // lists, leaving the container's lists as they were.
+            DlgsCaptions.Assign(FCommonContainer.DlgsCaptions);
+            Locales.Assign(FCommonContainer.Locales);
+            // Passes the container's LangDelim first and this component's LangDelim second,
+            // once for each of the two copied lists.
+            ChangeDelimOnStrs(FCommonContainer.LangDelim, LangDelim, DlgsCaptions);
+            ChangeDelimOnStrs(FCommonContainer.LangDelim, LangDelim, Locales);
+        }
+
+        /// <summary>
+        /// Puts back the DlgsCaptions and Locales saved before the first copy and forgets them.
+        /// Does nothing while the lists hold no container copies.
+        /// </summary>
+        private void RestoreOwnLists()
+        {
+            if (FHoldsContainerCopies)
+            {
+                DlgsCaptions.Assign(FOwnDlgsCaptions);
+                Locales.Assign(FOwnLocales);
+                FOwnDlgsCaptions.Clear();
+                FOwnLocales.Clear();
+                FHoldsContainerCopies = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the container's DlgsCaptions and Locales again, for use after the container's
+        /// lists have changed. The component's own lists stay saved and still come back when the
+        /// link ends. Does nothing in the designer or while no container is set.
+        /// </summary>
+        public void RefreshFromContainer()
+        {
+            if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0 && FCommonContainer != null) CopyFromContainer();
         }
 
         /// <summary>
         /// Pairs with the FreeNotification call in SetCommonContainer: when the container is
-        /// removed the reference is cleared, so this component does not keep pointing at it.
-        /// Removal of any other component changes nothing here.
+        /// removed the reference is cleared, so this component does not keep pointing at it, and
+        /// outside the designer the component's own lists are put back at once. Removal of any
+        /// other component changes nothing here.
         /// </summary>
         protected internal override void Notification(Component AComponent, TOperation Operation)
         {
             base.Notification(AComponent, Operation);
-            if (object.Equals(AComponent, FCommonContainer) && Operation == TOperation.opRemove) FCommonContainer = null;
-        }
-
-        /// <summary>
-        /// Starts unlinked; until a container is set, Loaded at runtime copies nothing.
+            if (object.Equals(AComponent, FCommonContainer) && Operation == TOperation.opRemove)
+            {
+                FCommonContainer = null;
+                // As when CommonContainer is cleared, the copies of the removed container's lists
+                // give way to the own lists. A component that is itself going away does not bother.
+                if ((TComponentHelper.get_ComponentState(this) & (TComponentState.csDesigning | TComponentState.csDestroying)) == 0) RestoreOwnLists();
+            }
+        }
+
+        /// <summary>
+        /// Starts unlinked with nothing saved aside; until a container is set, Loaded at runtime
+        /// copies nothing and leaves the lists as streamed.
         /// </summary>
         public TsiLangLinked(Component AOwner) : base(AOwner)
         {
             FCommonContainer = null;
+            FOwnDlgsCaptions = new TStringList();
+            FOwnLocales = new TStringList();
+            FHoldsContainerCopies = false;
         }
 
         [ComVisible(false), CLSCompliant(false)]
@@ -129,7 +206,8 @@
         /// <summary>
         /// DlgsCaptions and Locales forward to the base lists, which Loaded overwrites from the
         /// container. While a container is set, changes made to them are replaced on the next
-        /// Loaded run.
+        /// Loaded or RefreshFromContainer run, and when the link ends the lists return to what
+        /// they held before the first copy, so such changes are not kept after unlinking either.
         /// </summary>
         [Browsable(true)]
         public TStrings DlgsCaptions
@@ -286,7 +364,18 @@
         public byte LangDelim
         {
             get { return base.LangDelim; }
-            set { base.LangDelim = value; }
+            set
+            {
+                byte OldDelim = base.LangDelim;
+                base.LangDelim = value;
+                // The saved own lists stay in this component's delimiter, so that they match it
+                // when they come back on unlink.
+                if (FHoldsContainerCopies && OldDelim != base.LangDelim)
+                {
+                    ChangeDelimOnStrs(OldDelim, base.LangDelim, FOwnDlgsCaptions);
+                    ChangeDelimOnStrs(OldDelim, base.LangDelim, FOwnLocales);
+                }
+            }
         }
 
         [Browsable(true)]
@@ -331,7 +420,8 @@
 
         /// <summary>
         /// The setter goes through SetCommonContainer rather than the field, so self-links and
-        /// repeated values are ignored and the notification and reload steps run.
+        /// repeated values are ignored and the notification and reload steps run. Setting it to
+        /// null puts the component's own DlgsCaptions and Locales back.
         /// </summary>
         [Browsable(true)]
         public TsiCustomLang CommonContainer
